The run-once command list can only be trimmed and reordered with the page's buttons; keys pressed while the list has focus do none of this. Let Delete remove the selected command and Alt+Up or Alt+Down move it, so keyboard users can manage longer lists without leaving it.

The page's dialog key handling gives special treatment only to Enter in the edit box or on Add. As the closing comment there says, every other key goes to `base.ProcessDialogKey`. With the list focused, Delete and Alt+Up therefore get no meaning from this page, and the user has to tab out to a button, press it and come back to pick another command. That is tiresome here because the order of the commands matters.

I want the keys to act exactly as the existing buttons do, so I route them through `PerformClick` on `mDeleteButton`, `mMoveUpButton` and `mMoveDownButton`. Calling the click handlers directly would bypass the button state, which the header says follows the list selection, and the move handlers probably count on that state to stay in range. `PerformClick` does nothing on a disabled button, so I need no second copy of the bounds rules. `ProcessDialogKey` is the right hook because a list box does not claim Delete or Alt with an arrow as its own input, so those keys reach the page. Plain arrows must keep changing the selection, hence the Alt modifier for moving.

Take the list a, b, c with c selected and focused. Today Alt+Up goes to the base handling and the order stays a, b, c. With the new branch it clicks Move Up, which should give a, c, b. Delete on the same selection goes to the base today; afterwards it clicks Delete and c should go.

The branch depends on `mCommandList.Focused`, so Delete typed in the edit box still edits text. With nothing selected, or at either end of the list, the matching button should be disabled; the key is then consumed without effect. Tests should pin down those edge cases, a normal move in each direction, and Delete in the edit box leaving the list alone. The closing comment also has to change, since it would no longer be true that all other keys get the base handling.

@@ -5,7 +5,8 @@
  * back when they are saved or shown in the summary, so the list holds bare commands. The localized
  * DefaultPrompt text acts as a placeholder in the edit box: the focus handlers put it in and take
  * it out, and Add, ValidateData and AddSummaryItems all skip it. Button states follow the list
- * selection through SelectedIndexChanged and the edit text through TextChanged.
+ * selection through SelectedIndexChanged and the edit text through TextChanged. While the list has
+ * focus, Delete, Alt+Up and Alt+Down act as the Delete, Move Up and Move Down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -518,8 +519,25 @@
             }
          }
 
-         // Other keys, and Enter pressed when neither the edit box nor Add has focus, get the base
-         // handling.
+         if (mCommandList.Focused)
+         {
+            // PerformClick ignores a disabled button, so these keys obey the same limits as the
+            // buttons do.
+            switch (keyData)
+            {
+               case Keys.Delete:
+                  mDeleteButton.PerformClick();
+                  return true;
+               case Keys.Alt | Keys.Up:
+                  mMoveUpButton.PerformClick();
+                  return true;
+               case Keys.Alt | Keys.Down:
+                  mMoveDownButton.PerformClick();
+                  return true;
+            }
+         }
+
+         // Any key not handled above for the focused control gets the base handling.
          return base.ProcessDialogKey(keyData);
       }
 
